A number that is too large to be held as a decimal is rejected as "not a valid number", even when the field has a maximum, or for a large negative number a minimum, that it plainly breaks. The user typed a real number and is told it is not one, instead of learning the limit. When the bound on that side is set, such a value should be reported as too high or too low, exactly as any other out-of-range number is, so callers get that exception type instead. With no bound on that side, or for text that is not numeric, today's invalid-number error must stay.

Validate first converts Value with AsNullableDecimal and only afterwards compares the result with MinValue and MaxValue. The catch around the conversion takes any Exception and turns it into InvalidNumberException. That is right for text such as "abc", but it also swallows the case where the input is a perfectly good number that lies outside what decimal can hold. The bound checks further down never get a chance, because val was never assigned and the method has already thrown.

The size of the gap is easy to state: decimal ends at 79228162514264337593543950335. Anything beyond that, on either side, is by definition beyond every MaxValue or MinValue that can be set, since those are decimals themselves. So when a conversion overflows upwards and MaxValue is set, the value is certainly too high, and the same holds downwards for MinValue. The validator has all it needs to give the useful answer and gives the misleading one.

Take Value as the text "100000000000000000000000000000", which is 1 followed by 29 zeros, with MaxValue 100, FieldName "Amount" and Required true. Under the present lines the conversion fails and the caller gets InvalidNumberException with "Amount", the raw text and the overflow inside. Under the new lines the overflow is recognised, the text reads as a positive double, MaxValue has a value, and the caller gets NumberToHighException with "Amount" and 100. That is the same exception 101 produces today.

The mirror case is the same digits with a leading minus, MinValue 0, no FieldName and Required false. Today that is InvalidNumberException with the raw text and Target. Afterwards it is NumberToLowCanLetEmptyException with 0 and Target, so the choice between the plain and the CanLetEmpty variant still follows Required. To guarantee that, I want the overflow path and the ordinary bound checks to build their exceptions in one place. The four-way choice on FieldName and Required moves into ThrowTooLow and ThrowTooHigh, and the existing checks call those. Their conditions stay as they are, so bounds remain inclusive and an empty value still skips both.

The simpler idea is to substitute decimal.MaxValue or decimal.MinValue for val on overflow and let the later comparisons run. That fails when someone sets MaxValue to decimal.MaxValue itself: the substituted value equals the bound, the comparison is strict, and a number that does not fit would pass validation. Comparing as double throughout is no better, because it would lose precision for ordinary values close to a bound. Deciding directly from the sign avoids both problems.

For the sign I parse Value.ToString() with Double.TryParse. Double covers a far wider range, and only the sign matters, so its rounding is harmless. TryParse also does not throw on text it dislikes, which matters inside a catch block: if it cannot read the text, the helper returns and InvalidNumberException is thrown as before. A boxed double NaN overflows decimal conversion too, but it is neither below nor above zero, so it also stays an invalid number. An infinite double has a sign and is treated as too high or too low when the matching bound exists.

A huge positive number with only MinValue set is not too low, and there is no maximum to quote, so it keeps InvalidNumberException. Inventing a limit the form never declared would be worse than the current message. Two things are lost in the changed case, the raw text and the inner overflow exception: the too-high and too-low exceptions are built here from a bound and Target, with FieldName when present, and take neither in any of these calls. The bound itself explains the failure, so I accept that.

The fix rests on AsNullableDecimal letting OverflowException through unwrapped. It probably does, since the standard conversions throw exactly that, but it has to be checked; if it wraps the exception, nothing changes and the old result remains. AsNullableDecimal and AsDouble both accept a DecimalValidator, so callers of either can now see the bound exceptions where they saw InvalidNumberException. Any handler that catches only the latter still has to be looked for.

Tests should pin both examples above, each with and without FieldName and with Required on and off. They should also cover a MaxValue of decimal.MaxValue with an overflowing input, a large positive value with only MinValue set, a large negative one with only MaxValue set, and NaN, the last three all keeping InvalidNumberException. Plain text like "abc" with both bounds set should keep it too, and ordinary values just past and exactly on each bound guard the shared throwing code.

@@ -3,7 +3,8 @@
  * failure by throwing a specific exception. The checks run in order (conversion, required,
  * minimum, maximum), so only the first failure surfaces. Each exception is built with or without
  * FieldName depending on whether it is set. The too-low and too-high cases pick the CanLetEmpty
- * variant when the field is not required.
+ * variant when the field is not required. A number that does not fit in a decimal is reported as
+ * too low or too high when the bound on that side is set, and as an invalid number otherwise.
  */
 using System;
 using Syrafen.Shared.Common;
@@ -25,17 +26,55 @@
       set;
    }
 
+   private void ThrowTooLow()
+   {
+      if (String.IsNullOrEmpty(FieldName))
+         if (Required)
+            throw new NumberToLowException(MinValue.Value, Target);
+         else
+            throw new NumberToLowCanLetEmptyException(MinValue.Value, Target);
+      if (Required)
+         throw new NumberToLowException(FieldName, MinValue.Value, Target);
+      throw new NumberToLowCanLetEmptyException(FieldName, MinValue.Value, Target);
+   }
+
+   private void ThrowTooHigh()
+   {
+      if (String.IsNullOrEmpty(FieldName))
+         if (Required)
+            throw new NumberToHighException(MaxValue.Value, Target);
+         else
+            throw new NumberToHighCanLetEmptyException(MaxValue.Value, Target);
+      if (Required)
+         throw new NumberToHighException(FieldName, MaxValue.Value, Target);
+      throw new NumberToHighCanLetEmptyException(FieldName, MaxValue.Value, Target);
+   }
+
+   // A number outside the decimal range lies beyond any bound on its side, so its sign is enough
+   // to tell which bound it breaks. Returns when that bound is not set or the sign is unknown.
+   private void ThrowIfOverflowBreaksBound()
+   {
+      if (Double.TryParse(Value.ToString(), out double approximate) == false)
+         return;
+      if (approximate < 0 && MinValue.HasValue)
+         ThrowTooLow();
+      if (approximate > 0 && MaxValue.HasValue)
+         ThrowTooHigh();
+   }
+
    public override void Validate()
    {
       decimal? val;
       try
       {
          // A conversion failure is rethrown as InvalidNumberException carrying the raw value's
-         // text and the original exception.
+         // text and the original exception, unless it is an overflow past a bound that is set.
          val = Value.AsNullableDecimal();
       }
       catch (Exception ex)
       {
+         if (ex is OverflowException)
+            ThrowIfOverflowBreaksBound();
          if (String.IsNullOrEmpty(FieldName))
             throw new InvalidNumberException(Value.ToString(), Target, ex);
          throw new InvalidNumberException(FieldName, Value.ToString(), Target, ex);
@@ -55,26 +94,11 @@
       // both bound checks.
       if (MinValue.HasValue && val.HasValue && val < MinValue)
       {
-         if (String.IsNullOrEmpty(FieldName))
-            if (Required)
-               throw new NumberToLowException(MinValue.Value, Target);
-            else
-               throw new NumberToLowCanLetEmptyException(MinValue.Value, Target);
-         if (Required)
-            throw new NumberToLowException(FieldName, MinValue.Value, Target);
-         throw new NumberToLowCanLetEmptyException(FieldName, MinValue.Value, Target);
+         ThrowTooLow();
       }
       if (MaxValue.HasValue && val.HasValue && val > MaxValue)
       {
-         if (String.IsNullOrEmpty(FieldName))
-            if (Required)
-               throw new NumberToHighException(MaxValue.Value, Target);
-            else
-               throw new NumberToHighCanLetEmptyException(MaxValue.Value, Target);
-         if (Required)
-            throw new NumberToHighException(FieldName, MaxValue.Value, Target);
-
-         throw new NumberToHighCanLetEmptyException(FieldName, MaxValue.Value, Target);
+         ThrowTooHigh();
       }
    }
 }
